A room replacement or room edit import checks each date only when it reaches it. If a later date has errors, the import throws even though earlier or neighbouring dates may already be in the timetable, and the message gives line numbers without saying which date they belong to. Let a caller ask for every date in the file to be checked before any is processed, with all the errors reported together and each one tied to its date. This should be opt-in: existing calls must keep their present behaviour and error texts.

Both room imports already have an error check, so the gap is in when it runs. For replacements, the dates are walked one after another. For each date the IDs go into a temp table, the error procedure is read, and any result becomes an exception. If there is none, the date goes to Processes_RoomReplacements and the loop moves on. An error on the third date therefore surfaces once the first two have been handed to processing.

The two passes make this worse. ProcessImportRoomReplacements runs all dates with duplicates set to false and then all dates again with it set to true. A fault that only shows up among the duplicate rows of the very first date is thrown after the non-duplicate rows of every date have been applied. Whoever corrects the file and imports it again is then importing on top of a half-applied file.

Room edits have the same problem in another form. Their dates run together under Task.WhenAll, so a bad date stops only itself while its neighbours carry on. When two dates are bad, awaiting the combined task rethrows just one of the exceptions, so the second set of errors stays hidden until the next attempt.

Take a replacement file with 4 March 2024 clean and 5 March 2024 carrying one fault, say line 12 with the message Room not found. Today 4 March is processed, and then the exception reads "Line 12: Room not found", with no hint of the date. With the up-front check on, neither date is processed and the text is "2024-03-05 Line 12: Room not found". If the same file were room edits and both days were bad, today's caller sees one day's lines; with the check on, one exception carries both.

I make this an optional last parameter, checkAllDatesFirst, defaulting to false on both methods. The existing caller of the replacement import passes only the dates and the calendar ID and awaits the result, so it compiles as it stands and goes down the same path. Turning the check on for everyone would double the temp table work and change the exception text, and that choice belongs to each caller.

One alternative is a single transaction around the whole import. The code itself warns against transactions unless they are needed, and the room replacement and batch processing runs through DailyOrganiserUtils, which probably opens its own contexts. Checking first gets most of the benefit without touching how the data is written.

The check has to look at the same data the import will look at. For replacements I therefore run it once per pass, filtering on Duplicate exactly as the pass does, instead of putting all IDs of a date into one table. The error procedure receives only the calendar ID, so I can't tell from the call whether mixing the two groups would alter its answer; mirroring the passes avoids the question. A fault unrelated to the pass would then come back twice, so I apply Distinct to the collected lines before throwing.

The same narrow argument list is why the check walks dates sequentially, even for room edits. If the procedure finds its rows by some means other than the table name, having several check tables alive at once could blur which date an error belongs to. One table at a time keeps the date prefix trustworthy. It costs some time on a long file, which seems acceptable for something a caller asks for.

Writing the IDs is the one step that differs between the two imports, so CheckRoomImportDates takes it as a delegate that receives the table name and the date. Everything else is common: create the table, lift the command timeout for the write, read the errors, drop the table. Passing a writer instead of a list of IDs also means the helper need not care what type the IDs are. The error lines are built into a list before the table goes, so nothing is still being read when it is dropped.

Today the per-date path throws before it reaches the drop, which leaves that table behind. In the up-front check I collect the errors and don't throw until all dates are done, so each table whose check completes is dropped, bad date or not. The per-date path keeps its order, since changing it isn't part of what is wanted.

The new check needs the error formatting and the drop steps that both imports already spell out. Rather than write them a third time I pull them into GetRoomImportErrorLines, ThrowIfRoomImportErrors and DeleteRoomImportTable and let the existing paths use them. The format stays "Line n: message", joined by Environment.NewLine, and the exception type stays Exception, so an import without the option reports exactly as before. The drop still sets the command timeout to null around the call and restores the saved value afterwards.

The dates arrive as an IEnumerable that may be read lazily from the file. With the option on they are enumerated for the check and again for the import, so I turn them into a list first; that way both see the same days. The replacement path also creates a UserContext when there is none, because the check maps rows before the existing fallback in the processing loop has run. The room edit path has no such fallback in the lines I am working on, and I leave that as it is.

The per-date check stays in place even after a clean up-front check. Duplicates are checked before the non-duplicates have been applied, so if the procedure compares against stored rows, its answer could change by the time the second pass runs. The option therefore promises that errors detectable at the start stop everything; it does not promise that a later failure undoes anything, and the doc comments are worded to match. The two comments that call these methods moved unchanged also stop being true, so I drop that word.

Tests should pin four things. With the option on and a fault on the second date, no date reaches processing and the message starts with that date. Faults on two dates both appear in one exception, and a fault returned by both replacement passes appears once. With the option off, the text for a bad date is the bare line format, and earlier replacement dates are still processed. Finally, a clean file gives the same imported rows with the option on or off. Whether mapping a date one more time has side effects still has to be checked, though the replacement path already maps each date twice in each pass.

@@ -19,12 +19,43 @@
         where T : DataFile
         where U : DataFileReaderWriter
     {
-        // Moved unchanged from DataFileManager.LessonChangeImport.cs: the room replacement and lesson cancellation
+        // Moved from DataFileManager.LessonChangeImport.cs: the room replacement and lesson cancellation
         // imports on temp-table procedures (FN_CreateRoomEditsImportTable, WriteIdsToTempTable,
         // FN_DeleteTempTable), DailyOrganiserUtils processes, Daily_Date.GetDate and a
         // Model.Framework user context this product lacks. DataFileManager.LessonChangeImport builds their plain form.
-        protected async Task ProcessImportRoomReplacements(IEnumerable<IOModel.Daily_Date> importDates, int calendarId)
-        {
+        /// <summary>
+        /// Imports the room replacements of the given dates. By default each date is checked just
+        /// before it is processed, so an error on a later date leaves the earlier dates imported.
+        /// </summary>
+        /// <param name="checkAllDatesFirst">
+        /// Check every date before any is processed and throw all errors found together, each with its date.
+        /// </param>
+        protected async Task ProcessImportRoomReplacements(IEnumerable<IOModel.Daily_Date> importDates, int calendarId,
+            bool checkAllDatesFirst = false)
+        {
+            if (checkAllDatesFirst)
+            {
+                // The dates are walked again below, so read them once
+                importDates = importDates.ToList();
+
+                // The mapping needs a user context, as it does in the processing itself
+                if (UserContext == null)
+                    UserContext = new SelteRia.Model.Framework.Authentication.UserContext();
+
+                // Each pass is checked on its own, so the check sees the same IDs as the pass
+                var errorLines = new List<string>();
+                foreach (var duplicates in new[] { false, true })
+                {
+                    errorLines.AddRange(await this.CheckRoomImportDates(importDates, calendarId,
+                        async (tempTable, d) => await this.WriteIdsToTempTable(tempTable,
+                            IOModel.RoomReplacement.Map(d.RoomReplacements, calendarId, UserContext)
+                                .Where(r => r.Duplicate == duplicates).Select(r => r.Id).Distinct())));
+                }
+
+                // An error that does not depend on the pass comes back from both, so report it once
+                ThrowIfRoomImportErrors(errorLines.Distinct());
+            }
+
             // Non-duplicate replacements are processed in full before duplicates, so duplicates
             // are applied on top of the non-duplicate rows.
             await this.ProcessRoomReplacements(importDates, calendarId, false);
@@ -79,14 +110,7 @@
                         db.Database.SetCommandTimeout(timeout);
 
                         // Check for any errors
-                        var errors = await db.StoredProcedures.DO_Import_RoomEdit_Errors_GetList(calendarId);
-                        if (errors.Any())
-                        {
-                            // Throw the errors
-                            var errMsg = string.Join(Environment.NewLine,
-                                errors.Select(err => @$"Line {err.LineNumber}: {err.ErrorMessage}"));
-                            throw new Exception(errMsg);
-                        }
+                        ThrowIfRoomImportErrors(await GetRoomImportErrorLines(db, calendarId));
 
                         // Only replacements whose Duplicate flag matches this pass are processed,
                         // so each replacement is handled in exactly one of the two passes.
@@ -94,10 +118,7 @@
                             .Where(r => r.Duplicate == duplicates).ToList();
 
                         // Return to immediate execution
-                        timeout = db.Database.GetCommandTimeout();
-                        db.Database.SetCommandTimeout(null);
-                        await db.StoredProcedures.FN_DeleteTempTable(tempTable);
-                        db.Database.SetCommandTimeout(timeout);
+                        await DeleteRoomImportTable(db, tempTable);
                     }
 
                     // Note: Do this after the subset or it might pick up previously existing tables with no data
@@ -105,6 +126,63 @@
                     await DO.DailyOrganiserUtils.Processes_RoomReplacements(importedRoomReplacements);
                 }
         }
+
+        /// <summary>
+        /// Runs the import error check for every date without processing any of them. Returns one
+        /// line per error, each starting with the date it belongs to.
+        /// </summary>
+        /// <param name="writeIds">Writes the IDs of one date into the temp table with the given name.</param>
+        private async Task<List<string>> CheckRoomImportDates(IEnumerable<IOModel.Daily_Date> importDates, int calendarId,
+            Func<string, IOModel.Daily_Date, Task> writeIds)
+        {
+            var dateErrorLines = new List<string>();
+
+            // One date at a time: the error procedure is only given the calendar, so a single
+            // check table at any moment keeps each error with its own date
+            foreach (var d in importDates)
+            {
+                var date = d.GetDate();
+
+                using (var db = new TDSCtx(TDSCtx.ConnectionType.Primary, false, false))
+                {
+                    var tempTable = "♯" + Guid.NewGuid().ToString().Replace("-", string.Empty);
+                    await db.StoredProcedures.FN_CreateRoomEditsImportTable(tempTable);
+
+                    var timeout = db.Database.GetCommandTimeout();
+                    db.Database.SetCommandTimeout(0);
+                    await writeIds(tempTable, d);
+                    db.Database.SetCommandTimeout(timeout);
+
+                    var errorLines = await GetRoomImportErrorLines(db, calendarId);
+                    dateErrorLines.AddRange(errorLines.Select(line => $"{date:yyyy-MM-dd} {line}"));
+
+                    await DeleteRoomImportTable(db, tempTable);
+                }
+            }
+
+            return dateErrorLines;
+        }
+
+        private static async Task<List<string>> GetRoomImportErrorLines(TDSCtx db, int calendarId)
+        {
+            var errors = await db.StoredProcedures.DO_Import_RoomEdit_Errors_GetList(calendarId);
+            return errors.Select(err => @$"Line {err.LineNumber}: {err.ErrorMessage}").ToList();
+        }
+
+        private static void ThrowIfRoomImportErrors(IEnumerable<string> errorLines)
+        {
+            if (errorLines.Any())
+                throw new Exception(string.Join(Environment.NewLine, errorLines));
+        }
+
+        private static async Task DeleteRoomImportTable(TDSCtx db, string tempTable)
+        {
+            var timeout = db.Database.GetCommandTimeout();
+            db.Database.SetCommandTimeout(null);
+            await db.StoredProcedures.FN_DeleteTempTable(tempTable);
+            db.Database.SetCommandTimeout(timeout);
+        }
+
         /// <summary>
         /// Cancellation reasons are resolved through cancelReasonIdLookup during mapping. Dates are
         /// processed one after another for the shared-state reason given below.
@@ -171,10 +249,28 @@
         }
     
 
-        // Moved unchanged from DataFileManager.LessonChangeImport.cs: the room-edit import, written on a DO_RoomEdits table,
+        // Moved from DataFileManager.LessonChangeImport.cs: the room-edit import, written on a DO_RoomEdits table,
         // room-edit batches and temp-table procedures this schema lacks.
-        protected async Task ProcessImportRoomEdits(IEnumerable<IOModel.Daily_Date> importDates, int calendarId)
-        {
+        /// <summary>
+        /// Imports the room edits of the given dates in parallel. By default an error on one date
+        /// does not stop the other dates from being imported.
+        /// </summary>
+        /// <param name="checkAllDatesFirst">
+        /// Check every date before any is processed and throw all errors found together, each with its date.
+        /// </param>
+        protected async Task ProcessImportRoomEdits(IEnumerable<IOModel.Daily_Date> importDates, int calendarId,
+            bool checkAllDatesFirst = false)
+        {
+                if (checkAllDatesFirst)
+                {
+                    // The dates are walked again below, so read them once
+                    importDates = importDates.ToList();
+
+                    ThrowIfRoomImportErrors(await this.CheckRoomImportDates(importDates, calendarId,
+                        async (tempTable, d) => await this.WriteIdsToTempTable(tempTable,
+                            IOModel.RoomEdit.Map(d.RoomEdits, calendarId, UserContext).Select(a => a.Id))));
+                }
+
                 // Don't use transactions unless we need to as they can be more complex
                 await Task.WhenAll(importDates.Select(async d =>
                 {
@@ -203,17 +299,10 @@
                         db.Database.SetCommandTimeout(timeout);
                     
                         // Check for any errors
-                        var errors = await db.StoredProcedures.DO_Import_RoomEdit_Errors_GetList(calendarId);
                         // Errors are read after the IDs are in the temp table and before anything
                         // is saved, so a bad file throws with one line per error and no room edits
                         // for the date are added.
-                        if (errors.Any())
-                        {
-                            // Throw the errors
-                            var errMsg = string.Join(Environment.NewLine,
-                                errors.Select(err => @$"Line {err.LineNumber}: {err.ErrorMessage}"));
-                            throw new Exception(errMsg);
-                        }
+                        ThrowIfRoomImportErrors(await GetRoomImportErrorLines(db, calendarId));
                         
                         // Add the imported room edits
                         db.DO_RoomEdits.AddRange(importRoomEdits);
@@ -236,10 +325,7 @@
                     // edits.
                     using (var db = new TDSCtx(TDSCtx.ConnectionType.Primary, false, false))
                     {
-                        var timeout = db.Database.GetCommandTimeout();
-                        db.Database.SetCommandTimeout(null);
-                        await db.StoredProcedures.FN_DeleteTempTable(tempTable);
-                        db.Database.SetCommandTimeout(timeout);
+                        await DeleteRoomImportTable(db, tempTable);
                     }
                 
                 }));
